Several reader tests can pass without proving anything, or leave something running that affects the tests after them. The Yes-pressing and colour-sampling timers stay alive if a check fails before they are stopped. The gun check accepts an empty clipboard. The Elite download and certificate checks can be satisfied by files left over from an earlier run. Each test should prove that its own action produced the result it checks, and a failing test should leave nothing behind that acts on the next one.

Two tests create a Windows Forms Timer inline and stop it only on the happy path. In RecordingWindowShowsAndSwitchesRecording, the `yes` timer is started before `Ui.Click(window, "BTN_Erase")` and stopped right after it. In LiteOnboardLoggingRecordsDownloadsAndDeletes, the `watch` timer runs across `Ui.Dialogs(...)`, an `Assert.Equal` and an `Assert.True(Ui.WaitFor(...))`, and `watch.Stop()` comes only after all of them. If any of those throws, the stop line is never reached. Nothing else holds a reference to the timer, so it keeps ticking on the UI thread for the rest of the collection's run.

For `watch` that mostly wastes time. For `yes` it is harmful. Every 300 ms it looks for any open "MessageBoxForm" and presses its Yes button. Later tests read message boxes through `Ui.MessageBoxText()`, probably by waiting for a box to open and reading its text. A stray timer could answer such a box before it is read. On a box without a Yes button, `First(...)` would throw inside a timer tick. Either way, one failure would spread into unrelated tests.

I considered wrapping each use in `using` or try/finally. That would re-indent both blocks for little gain. The class already has one teardown point, `Dispose`, which xUnit calls after every test whether it passed or not. So I give the class a list of started timers and a small helper, `StartTimer(int interval, EventHandler tick)`. The helper creates the timer, hooks the handler, records it and starts it. `Dispose` disposes the recorded timers before it closes any form, so no tick can press a button on a form that is being torn down. The tests keep their own `watch.Stop()` and the `yes.Stop()` call. That matters for the colour check: `colours` must stop growing before `Assert.Contains(System.Drawing.Color.Red, colours)` reads it. `Timer` is already the Windows Forms one through the existing imports, and an anonymous `delegate { ... }` converts to `EventHandler`, so both call sites keep their bodies unchanged.

The gun check in SetTimeBringsTheReaderClockToTheComputersAndGunTimeIsShown ends with `Assert.Contains(Clipboard.GetText(), message)`. If the dashboard never puts anything on the clipboard and the clipboard is empty, `GetText()` returns an empty string. An empty string is contained in every message, so the assertion passes for a message such as "A gun time signal was sent to Dashboard as: 2024-…" even when the clipboard feature is broken. I clear the clipboard before sending "gun". After the message is read I require a non-empty clipboard text, and then check that the message contains it. With a working dashboard the clipboard holds the gun time and both checks pass as before. With a broken one the non-empty check now fails instead of passing silently.

EliteDeletesDownloadsAndReplaysRecords checks the download by waiting until `history.log` exists under `form.AppDataFolder + "Reader 1"` and contains "0e0000000001", then requiring `infod.log` to exist. The tag is the same on every run. If an earlier run got as far as downloading, both files are already there with that tag in them. The wait then returns at once and the existence check passes, whether or not "Download all" copied anything this time. I compute `folder` before the dialog and delete any existing `history.log` and `infod.log` there first. Each delete is guarded by `File.Exists`, because the folder may not exist on a first run, and `File.Delete` throws when the directory is missing. After that, only this download can meet the wait.

EliteActionsAndSettings has the same weakness. It waits for `etc/openvpn/client.conf` under the Elite reader root to exist. Once any run has installed a certificate, the file stays there, and the wait passes before the upload has done anything. I remove the installed file before the upload, again only if it exists, since the openvpn directory may be absent on a fresh root. I also sharpen the check: after the wait, the installed file must read exactly "remote vpn", the text the test packs into the archive. An upload that creates an empty or wrong file now fails. I read the file after the wait rather than inside it, so the wait condition cannot throw on a half-written file.

Other leftovers are less serious. The reader's own `history.log` could in principle still hold the tag after an earlier run that failed before the erase. However, the wait next to it also requires `reader.Unique_Tags == 1`, which only a live read reaches. Writing into a file the Elite stand-in may hold open is riskier than the gain. The database in LiveReadsCountUniqueTagsAndStoreFirstAndLastSeen is compared for exact equality, so stale rows there would make the test fail, not pass falsely. The temporary files named with `Guid.NewGuid()` cannot collide between runs. None of these can make a check pass without the action, so I leave them alone.

Nothing is loosened. Every existing assertion stays. The certificate wait only gains a failure message, and two checks are added: the clipboard text must be non-empty, and the installed conf must hold the packed content. The comments around the touched places need updating. The gun comment now explains why the clipboard is emptied. The download and certificate comments explain why old files are removed first. The `yes` timer comment gains a sentence on why a timer left running is harmful. The "Meanwhile a 50 ms timer samples the bar colour" comment stays true as written.

`ReaderTests.Text` is called from the update tests to read the version label. I do not touch it or its signature, and the class's public surface is unchanged. The new list is private to the fixture, and the helper is a private instance method, because it needs the fixture's list.

To confirm the timer part, I would make the erase click in the recording test fail on purpose and run the whole collection. The following tests that read message boxes should behave exactly as when run alone. To confirm the file parts, I would run the two Elite tests twice in a row: the download and certificate waits should still take the real upload time on the second run, instead of returning at once.

@@ -24,6 +24,11 @@
         /// The current test's main window; Connect replaces it and Dispose closes it.
         /// </summary>
         MainForm form;
+        /// <summary>
+        /// Timers started through StartTimer; Dispose disposes them, so a timer whose test failed
+        /// before stopping it does not go on ticking into the next test.
+        /// </summary>
+        readonly List<Timer> timers = new List<Timer>();
 
         public ReaderTests(StandIns standIns)
         {
@@ -32,11 +37,26 @@
 
         public void Dispose()
         {
+            // The timers go first, so none of them acts on the forms being closed below.
+            foreach (Timer t in timers) t.Dispose();
+            timers.Clear();
             if (form != null) form.Close();
             // The open forms are copied to a list before closing, since closing a form changes
             // Application.OpenForms; forms whose InvokeRequired is true, made on other threads,
             // are left alone.
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList()) f.Close();
+        }
+
+        /// <summary>
+        /// Starts a timer with the given interval and tick handler, and keeps it for Dispose.
+        /// </summary>
+        Timer StartTimer(int interval, EventHandler tick)
+        {
+            Timer timer = new Timer { Interval = interval };
+            timer.Tick += tick;
+            timers.Add(timer);
+            timer.Start();
+            return timer;
         }
 
         /// <summary>
@@ -133,11 +153,15 @@
             }
 
             // A gun signal from the antenna opens a message box with today's date, and the text
-            // put on the clipboard appears in that message.
+            // put on the clipboard appears in that message. The clipboard is emptied first and
+            // must then hold text, since an empty text is contained in any message.
+            Clipboard.Clear();
             StandIns.Antenna(standIns.Lite, "gun");
             string message = Ui.MessageBoxText();
             Assert.StartsWith("A gun time signal was sent to Dashboard as: " + DateTime.Now.ToString("yyyy-MM-dd"), message);
-            Assert.Contains(Clipboard.GetText(), message);
+            string clipboard = Clipboard.GetText();
+            Assert.NotEqual(string.Empty, clipboard);
+            Assert.Contains(clipboard, message);
         }
 
         [Fact]
@@ -176,9 +200,7 @@
             // Meanwhile a 50 ms timer samples the bar colour, and red must be among the samples.
             int erased = Status(reader).ErasedRecords;
             List<System.Drawing.Color> colours = new List<System.Drawing.Color>();
-            Timer watch = new Timer { Interval = 50 };
-            watch.Tick += delegate { colours.Add(bar.ProgressBarColor); };
-            watch.Start();
+            Timer watch = StartTimer(50, delegate { colours.Add(bar.ProgressBarColor); });
             // Only one dialog, ConfirmFormat, may open; its Erase button starts the erase.
             // Afterwards the count is 0 and recording is on again.
             List<string> seen = Ui.Dialogs(() => Ui.Click(reader, "BTN_DeleteRecords"), f => Ui.Get<Button>(f, "BTN_Erase").PerformClick());
@@ -208,15 +230,14 @@
             Ui.Click(form, "recordingToolStripMenuItem");
             Form window = Application.OpenForms.OfType<Dashboard.Recording.Recording>().Single();
             // An erase before the window has any record status restarts recording.
-            Timer yes = new Timer { Interval = 300 };
             // Every 300 ms the timer presses Yes on any open message box, answering the question
-            // the erase asks while the click has not yet returned.
-            yes.Tick += delegate
+            // the erase asks while the click has not yet returned. Left running after a failed
+            // click, it would go on pressing buttons on the message boxes of later tests.
+            Timer yes = StartTimer(300, delegate
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box != null) Ui.All_Controls(box).OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick();
-            };
-            yes.Start();
+            });
             Ui.Click(window, "BTN_Erase");
             yes.Stop();
             // Each attempt clicks Update and then waits 500 ms before reading the recording label
@@ -303,9 +324,14 @@
             Assert.True(Ui.WaitFor(() => reader.Unique_Tags == 1 && File.ReadAllText(history).Contains("0e0000000001")));
 
             // Download all must copy both history.log and infod.log into the reader's folder under
-            // AppDataFolder.
+            // AppDataFolder. Copies left there by an earlier run are removed first: they hold the
+            // same tag, so they would meet the checks below without any download.
+            string folder = form.AppDataFolder + "Reader 1";
+            foreach (string name in new[] { "history.log", "infod.log" })
+            {
+                if (File.Exists(Path.Combine(folder, name))) File.Delete(Path.Combine(folder, name));
+            }
             Ui.Dialogs(() => Ui.Click(reader, "BTN_DownloadRecords"), f => Ui.Get<Button>(f, "BTN_DownloadAll").PerformClick());
-            string folder = form.AppDataFolder + "Reader 1";
             Assert.True(Ui.WaitFor(() => File.Exists(Path.Combine(folder, "history.log")) && File.ReadAllText(Path.Combine(folder, "history.log")).Contains("0e0000000001")), "download");
             Assert.True(File.Exists(Path.Combine(folder, "infod.log")));
 
@@ -335,9 +361,13 @@
             Directory.CreateDirectory(work);
             File.WriteAllText(Path.Combine(work, "client.conf"), "remote vpn");
             Process.Start(new ProcessStartInfo("tar", "-czf certificate.tar.gz client.conf") { WorkingDirectory = work, UseShellExecute = false }).WaitForExit();
+            string installed = Path.Combine(standIns.ReaderRoot(StandIns.EliteIP), "etc", "openvpn", "client.conf");
+            // A client.conf left installed by an earlier run is removed first, so only this upload
+            // can meet the wait, and the installed file must then hold what was packed.
+            if (File.Exists(installed)) File.Delete(installed);
             Ui.Dialogs(() => Ui.Click(reader, "uploadGPRSCertificateToolStripMenuItem"), f => Ui.FileDialog(f, Path.Combine(work, "certificate.tar.gz")));
-            string installed = Path.Combine(standIns.ReaderRoot(StandIns.EliteIP), "etc", "openvpn", "client.conf");
-            Assert.True(Ui.WaitFor(() => File.Exists(installed)));
+            Assert.True(Ui.WaitFor(() => File.Exists(installed)), "certificate");
+            Assert.Equal("remote vpn", File.ReadAllText(installed));
 
             EliteInfo info = Ui.Get<EliteInfo>(reader, "eliteInfo");
             // HostName is cleared first, so the wait proves that the update filled it in again.
